The video tape select menu repeats itself in several places. Setting up the list menu, acting on a chosen entry, choosing the unfocused panel state and reading the checked flag are each written out two or more times, and the placeholder entry lives in fields that only the opening code needs. A change to any of these rules has to be made in every copy, and it is easy to miss one. Please have each rule stated once. What the player sees must not change: same entries, no-item message, FSM start, close request, panel states and check box frames.

The menu does four small jobs, and the code for each is written more than once. When it opens, both the branch with entries and the branch without them create the same SelectListMenu over _List. When an entry is chosen, two places start its FSM and then set RequestClose. When panels are refreshed, two branches play the same UNFOCUS state, and two blocks turn a flag into PlayFrame 1 or 0. None of this misbehaves today; the trouble is that every rule has several homes.

The opening code is the clearest case. If _List has entries, it only builds the menu. If not, it builds a placeholder setting with the no-item message ID, wraps it, adds it to _List, and then builds the menu with exactly the same expression. The real difference between the branches is the placeholder and the message, so I want the condition to cover only those: when the count is zero, add the placeholder and draw the message, and afterwards build the menu once for both cases.

That moves one thing in the empty case. Today _ListMenu is assigned before drawMessage runs, and afterwards it is assigned after it. The constructor receives only _List, which already holds the placeholder by then and is not touched by the message code, so the menu gets the same content. The constructor and drawMessage probably know nothing of each other, as neither is handed the other's object. I accept that reordering, because keeping the old order would mean testing for the empty list twice.

The placeholder itself is kept in two fields, _ListNoItemSetting and _ListNoItem. Both are private, neither carries the DataMemberAttribute that _Settings has, and the opening code assigns them afresh each time before adding the result to _List. Once the element is in the list, the list is what keeps it alive. A local variable is enough, and dropping the fields also removes the suggestion that the placeholder has a life beyond one opening.

For choosing an entry, I put the pair of steps into one private method, decideElement, which takes the ListElement, runs executeFSM on its ExecFsmObj.Target and then sets RequestClose. The order matters and stays: the FSM is started first, and if that call throws, the close request is not reached, just as now. The early path passes the last element of _List and returns; the Decide path passes whatever getSelectElement gives. Cancel keeps its own direct close request, since it must not start anything.

It is tempting to go further in that update method. With at least one entry in the list, the first block always acts on the last element and returns, and opening always leaves at least one entry, so the path that reads _ListMenu is not reached in the ordinary flow. I leave it in place all the same. Whether the player should choose from a list or have the newest entry start by itself is a question of game behaviour, not of tidiness, and deleting the interactive path would settle it by accident.

The panel state logic for an entry that is not selected asks getPlayStatePanel for the state, compares it with SELECT, and if that fails asks again and compares with UNFOCUS. Both matches play UNFOCUS, and anything else plays DEFAULT. The rule hiding in there is simply that an entry which has had focus stays in UNFOCUS. I read the state once, name that condition wasFocused, and play UNFOCUS or DEFAULT accordingly.

A concrete case: an unselected entry whose panel is in UNFOCUS fails the first comparison today, passes the second, and plays UNFOCUS. In the new form the state is read as UNFOCUS, wasFocused is true, and UNFOCUS is played again. An unselected entry in DEFAULT fails both comparisons and plays DEFAULT; in the new form wasFocused is false and it plays DEFAULT too. The only difference is that the state is read once instead of twice, and since nothing runs between the two reads, both should return the same value.

The check box code mixes two questions: which flag decides, and which frame to show. The flag ID is used when it is not Guid.Empty, otherwise the flag name when one is set, otherwise the box is unchecked. Each of the first two cases then repeats the same choice between frames 1 and 0, and the third assigns 0 once more. I move the first question into a private method, isCheckedSetting, which returns a bool, and leave a single pair of assignments to PlayFrame behind it.

The precedence has to survive exactly. Take a setting with both an ID and a name, where the ID's flag is false and the name's flag is true. Today the ID block is entered, its flag is not true, and PlayFrame becomes 0; the name is never consulted. In isCheckedSetting the ID branch returns false straight away, so the frame is again 0 and the name is still not consulted. Combining the two lookups with a logical or would look shorter, but it would give 1 here, so I avoid it.

I keep the comparison with true on both GameManager calls, because it is how they are used now and it does not commit me to more about their return type than the present lines do. For the same reason I keep an if and else with the constants 1 and 0 assigned to PlayFrame, rather than a conditional expression: constant assignments are what compiles today, whatever numeric type the property has.

I considered making the checked state a property of SettingElement, which holds both flag members. That class is public, though: MenuManager takes a list of these elements when it opens the menu, and InteractVideoSelect holds such a list of its own. It is configuration data, and giving it a dependency on GameManager would widen a type that others share for the benefit of one check box. A private method in the menu does the job without touching it.

Nothing a caller can reach changes. The Settings and MovieDispObject properties keep their shape, and the methods I introduce are private. Both take types the menu already has, and no new import is needed. The existing summary of the panel method, which says the ID wins over the name and that neither set gives frame 0, remains accurate, so it can stay, with a short summary on each new method.

A test should pin down the behaviour that the repeated copies currently agree on. Opening with no held tape should give one placeholder entry and the no-item message, and opening with one held tape should give that entry without the message; in both cases the close request should follow on the first update. The interact test already expects the menu's gui open and then its gui close in order, which covers the outer flow. For the check box, the useful cases are ID only, name only, both with opposite values, and neither, expecting the frame from the ID whenever it is set.

@@ -50,10 +50,6 @@
 
 	[DataMemberAttribute()] private List<SettingElement> _Settings = new List<SettingElement>();	//!< 設定した内容
 
-	// ビデオテープに未所持の場合選択不可で代わりにこの要素を表示する用
-	private SettingElement _ListNoItemSetting;
-	private ListElement _ListNoItem;
-
 	//このGameObjectの外側からセットするもの
 	private GameObject _MovieDispObject;
 
@@ -86,26 +82,20 @@
 			}
 		}
 
-		if( _List.Count > 0 )
-		{
-			_ListMenu = new SelectListMenu<ListElement>( _List );
-		}
-		else
+		if( _List.Count == 0 )
 		{
 			// ビデオテープ未所持時はその旨を表示するメニュー
-			_ListNoItemSetting = new SettingElement();
-			_ListNoItemSetting.DispNameMsgID = MsgID.Menu_VideoTapeSelectNoItem;
-
-			_ListNoItem = new ListElement( _ListNoItemSetting );
-
-			_List.Add( _ListNoItem );
-			_ListMenu = new SelectListMenu<ListElement>( _List );
+			SettingElement noItemSetting = new SettingElement();
+			noItemSetting.DispNameMsgID = MsgID.Menu_VideoTapeSelectNoItem;
+			_List.Add( new ListElement( noItemSetting ) );
 
 			// NO_ITEMメッセージを表示する
 			_DrawMsgParam = new DrawMessageParam();
 			_DrawMsgParam.DispTime = 2.0f;
 			SingletonBehavior<MessageSystem>.Instance.drawMessage( MsgID.Menu_VideoTapeSelectNoItem, _DrawMsgParam );
 		}
+
+		_ListMenu = new SelectListMenu<ListElement>( _List );
 
         // もし標準でメニューが4つまで表示されてる場合は、表示を修正する
         if( 0 < _List.Count && _List.Count < 5)
@@ -141,11 +131,7 @@
 	{
 		if(_List.Count>=1)//リストに要素があるとき
 		{
-			ListElement selected = _List[_List.Count -1];//最後の要素を指定
-
-			executeFSM( selected.Setting.ExecFsmObj.Target );
-
-			RequestClose = true;
+			decideElement( _List[_List.Count -1] );//最後の要素を指定
 			return;
 		}
 
@@ -153,11 +139,7 @@
 
 		if( result == SelectListMenuResult.Decide )
 		{
-			ListElement selected = _ListMenu.getSelectElement();
-
-			executeFSM( selected.Setting.ExecFsmObj.Target );
-
-			RequestClose = true;
+			decideElement( _ListMenu.getSelectElement() );
 		}
 		else if( result == SelectListMenuResult.Cancel )
 		{
@@ -206,6 +188,16 @@
 	}
 
 	/// <summary>
+	/// Runs the chosen entry's FSM, then requests close.
+	/// </summary>
+	private void decideElement( ListElement elem )
+	{
+		executeFSM( elem.Setting.ExecFsmObj.Target );
+
+		RequestClose = true;
+	}
+
+	/// <summary>
 	/// Starts the Fsm on the given object; a null object or one without an Fsm does nothing, so the
 	/// entry only closes the menu.
 	/// </summary>
@@ -250,50 +242,42 @@
 		}
 		else
 		{
-			if( getPlayStatePanel( elem.PanelElem ) == "SELECT" )
-			{
-				setPlayStatePanel( elem.PanelElem, "UNFOCUS", false );
-			}
-			else if( getPlayStatePanel( elem.PanelElem ) == "UNFOCUS")
-			{
-				setPlayStatePanel( elem.PanelElem, "UNFOCUS", false );
+			string state = getPlayStatePanel( elem.PanelElem );
+			bool wasFocused = ( state == "SELECT" || state == "UNFOCUS" );
+
+			setPlayStatePanel( elem.PanelElem, wasFocused ? "UNFOCUS" : "DEFAULT", false );
+		}
+
+		if( isDispCheckBox )
+		{
+			if( isCheckedSetting( elem.Setting ) )
+			{
+				elem.PanelElem2.PlayFrame = 1;
 			}
 			else
 			{
-				setPlayStatePanel( elem.PanelElem, "DEFAULT", false );
-			}
-		}
-
-		if( isDispCheckBox )
-		{
-			if( elem.Setting.CheckedFlagNameId != Guid.Empty )
-			{
-				if( GameManager.getFsmGlobalBoolValueId( elem.Setting.CheckedFlagNameId ) == true )
-				{
-					elem.PanelElem2.PlayFrame = 1;
-				}
-				else
-				{
-					elem.PanelElem2.PlayFrame = 0;
-				}
-			}
-			else if( elem.Setting.CheckedFlagName != "" )
-			{
-				if( GameManager.getFsmGlobalBoolValue( elem.Setting.CheckedFlagName ) == true )
-				{
-					elem.PanelElem2.PlayFrame = 1;
-				}
-				else
-				{
-					elem.PanelElem2.PlayFrame = 0;
-				}
-			}
-			else
-			{
 				elem.PanelElem2.PlayFrame = 0;
 			}
-
-		}
+		}
+	}
+
+	/// <summary>
+	/// True if the setting's global FSM flag is true. The flag ID wins over the flag name, and a
+	/// setting with neither is never checked.
+	/// </summary>
+	private bool isCheckedSetting( SettingElement setting )
+	{
+		if( setting.CheckedFlagNameId != Guid.Empty )
+		{
+			return GameManager.getFsmGlobalBoolValueId( setting.CheckedFlagNameId ) == true;
+		}
+
+		if( setting.CheckedFlagName != "" )
+		{
+			return GameManager.getFsmGlobalBoolValue( setting.CheckedFlagName ) == true;
+		}
+
+		return false;
 	}
 }
 
